Saving the command list can destroy the file it is meant to update. WriteVirtualCommands empties the target as soon as it opens it, so if the save then fails, for example because one command's text cannot be written as XML or the disk fills up, the caller gets false and the previously saved commands are gone.

A save that fails should leave an existing file with the contents it had. Successful saves must write the same XML as today, and failures must still be reported as false, not thrown. It is acceptable that an existing file must now be readable as well as writable.

WriteVirtualCommands opens a StreamWriter directly on pathname with append set to false, and only then asks the serializer to produce the XML. Opening in that mode truncates an existing file at once. From that moment until the writer is disposed, the only copy of the saved list is whatever has been written so far. If Serialize throws, or the final flush fails, the method reports false as its comment promises, but the old contents have already gone.

Two different failures hide in there. The first has nothing to do with the disk: the XML writer refuses some text, such as a lone surrogate in a Command, and it only finds out when it reaches that entry. The second is a real I/O failure while bytes are going out, with a full disk as the obvious case. The first can be removed entirely by not touching the file until the XML exists. The second needs the old bytes kept somewhere so they can go back.

So I serialize into a MemoryStream through a StreamWriter with the same UTF8Encoding(false), flush it, and pass the finished bytes to a small helper that does the file work. The serializer still sees a StreamWriter with the same encoding, so the XML declaration, the line breaks and the missing byte order mark come out as they do now. The helper reads the existing file into memory if there is one, writes the new contents, and on an exception writes the old contents back before rethrowing. The rethrow matters, because WriteVirtualCommands must still reach its own handler and return false rather than go on to set result to true.

The other natural design is to write a temporary file next to the target and swap it in. That would also survive the process dying in the middle of a write, which mine does not. But it needs permission to create files in the folder, and it replaces the file instead of rewriting it, so a caller who today may write that one file but not its directory would start getting false. Command lists are probably small, so holding two copies in memory for a moment costs little, and I prefer the approach that keeps existing paths working.

Take a saved file with ten good entries, and a list whose third Command is the single character U+D83D. Today the file is truncated on open, Serialize throws at the third entry, disposing the writer flushes the fragment produced so far, and the result is false with broken XML on disk. With the new lines the exception comes while only the memory stream has been written, the helper is never called, and the ten entries are still there beside the same false. For an ordinary command such as :INPUT? the result is true both before and after, with identical bytes.

Some edges remain. If there was no file before, there is nothing to restore, and a write that breaks off can leave a partial new file, just as it can now. If the target is read-only, or locked against writing but not reading, the new write fails before changing anything; the restore attempt then fails too, and its exception takes the place of the first, but the caller sees false either way and the file is untouched. Restoring after a full disk usually works because truncation has just released the old space, though I can't promise it.

One thing does change for callers: an existing file that can be written but not read now makes the save return false. Overwriting something I could not put back would defeat the purpose, so I state that in the method's comment. The header comment also gains a sentence about failed saves, since it already describes what a load does to the list.

A test should save a valid list, put a lone surrogate in one Command, save again to the same path, and check for false and byte-for-byte unchanged contents. A second should check that saving a shorter list over a longer one leaves no trailing remains. The restore branch is harder to provoke portably, and probably needs a size-limited volume.

@@ -1,7 +1,8 @@
 /*
  * Keeps one interface's list of command and response pairs, and can reset it, pad it to a size, or
  * save and load it as UTF-8 XML through XmlSerializer. A load replaces the list and then pads it,
- * so it ends up no shorter than the requested count.
+ * so it ends up no shorter than the requested count. A save that fails is meant to leave an
+ * existing file with the contents it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Overwrites the file, writing UTF-8 without a byte order mark; any failure returns false
-        /// instead of throwing.
+        /// instead of throwing. The XML is built in memory before the file is touched, and a write
+        /// that breaks off puts the previous contents back, so an existing file must be readable too.
         /// </summary>
         public bool WriteVirtualCommands(string pathname)
         {
@@ -94,9 +96,13 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<VirtualCommand>));
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pathname, false, new UTF8Encoding(false)))
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ms, new UTF8Encoding(false)))
                 {
                     serializer.Serialize(sw, this.VirtualCommands);
+                    sw.Flush();
+
+                    ReplaceFileContents(pathname, ms.ToArray());
                 }
 
                 result = true;
@@ -107,5 +113,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes contents to the file. If that fails, an existing file gets its previous contents
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFileContents(string pathname, byte[] contents)
+        {
+            byte[] previous = null;
+            if (System.IO.File.Exists(pathname))
+            {
+                previous = System.IO.File.ReadAllBytes(pathname);
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(pathname, contents);
+            }
+            catch (Exception)
+            {
+                if (previous != null)
+                {
+                    System.IO.File.WriteAllBytes(pathname, previous);
+                }
+
+                throw;
+            }
+        }
     }
 }
